In the designer, clicking always selects the deepest element under the mouse, so an element completely covered by its nested elements cannot be selected by clicking it. Let a left Alt+click on the element that is already selected move the selection to the element containing it, one level per click, returning to the deepest element after the outermost. All other clicks should behave as they do now.

OnMouseDown takes whatever HitTest() returns and passes that single element to SetSelectedComponents. The recursive HitTest descends and returns the deepest hit, and it falls back to a parent only where no child contains the point. If the children cover a parent completely, there is no such point, so no click on the surface ever yields the parent. Take a group at (0,0,100,40) with one child of the same bounds: a click at (10,10) gives the child, and so does every later click, with or without Alt.

I want a gesture that climbs from the current selection. The simpler idea is to let Alt stop the descent at the first level, but that reaches only the outermost element and leaves a covered middle level unreachable. Always taking the parent of the hit has the opposite gap, because it never gets beyond one level up. Starting from PrimarySelection reaches every level: if the primary selection is the hit element or one of its ancestors, the target is its parent, and otherwise the target is the hit itself. In the example, the first Alt+click at (10,10) selects the child, the second selects the group, and the third finds no parent for the group and returns to the child.

The rule belongs in OnMouseDown and not in HitTest(), because the answer depends on the selection and a hit test should depend only on position. The parent has to be found by walking down from AssociatedComponents, carrying the parent along, since the walk needs nothing beyond the Children collections that the hit test already descends through. I compare with Equals, so a wrapper matches whenever it stands for the same element. The walk is repeated for each level, which is acceptable for a single mouse click.

The condition is deliberately narrow: the left button, and ModifierKeys exactly equal to Keys.Alt. A right click keeps selecting the hit element, and Ctrl or Shift combined with Alt keeps whatever SelectionTypes.Auto does with those keys today. I read PrimarySelection instead of asking whether each element is selected, because with several elements selected the primary one gives a single starting point. If the primary selection is something else, such as the control itself or an element in another branch, no ancestor matches and the click selects the hit element. The method still returns false, so the mouse-down continues through the behavior chain as before. The comment about replacing the selection with the hit element must change, since the selected element can now be an ancestor.

A test should pin down the sequence for three nested levels: deepest, middle, outermost, then deepest again. It should also check that a plain click after climbing selects the deepest element, and that an Alt+click on a different branch starts at that branch's deepest element. It still has to be checked in the running designer that the host does not consume Alt+click before the glyph receives it.

@@ -362,6 +362,42 @@
         }
 
         /// <summary>
+        /// Returns the element that an Alt+click on the hit element selects. When the primary
+        /// selection is the hit element or one of its ancestors, this is the parent of the primary
+        /// selection; past the outermost element, and in all other cases, it is the hit element.
+        /// </summary>
+        private ElementWrapper GetAltClickTarget(ElementWrapper hit)
+        {
+            object selected = SelectionService.PrimarySelection;
+            for (ElementWrapper w = hit; w != null; w = FindParent(w, null, AssociatedComponents))
+            {
+                if (w.Equals(selected))
+                    return FindParent(w, null, AssociatedComponents) ?? hit;
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// Searches children, which belong to parent, and everything nested in them for the given
+        /// element and returns its parent; null means a top-level element or no match.
+        /// </summary>
+        private ElementWrapper FindParent(ElementWrapper element, ElementWrapper parent, ICollection children)
+        {
+            foreach (ElementWrapper material in children)
+            {
+                if (material.Equals(element))
+                    return parent;
+                if (material.Children != null)
+                {
+                    ElementWrapper found = FindParent(element, material, material.Children);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The first wrapper in collection order whose rectangle holds the point wins; the search
         /// then descends and returns the deepest hit, falling back to the parent when no child
         /// contains the point. Every item in children must be an ElementWrapper or the foreach cast
@@ -502,8 +538,13 @@
                 ElementWrapper el = HitTest();
                 if (el != null)
                 {
-                    // Replaces the selection with the hit element; returning false lets the
-                    // mouse-down continue through the behavior chain.
+                    // Alt alone with the left button climbs from the selected element to its
+                    // parent, so elements fully covered by their children can be reached.
+                    if (button == MouseButtons.Left && System.Windows.Forms.Control.ModifierKeys == Keys.Alt)
+                        el = GetAltClickTarget(el);
+
+                    // Replaces the selection with the hit element or the ancestor chosen above;
+                    // returning false lets the mouse-down continue through the behavior chain.
                     ArrayList list = new ArrayList();
                     list.Add(el);
                     SelectionService.SetSelectedComponents(list, SelectionTypes.Auto);
